Customer scripts for the cash book entry form can react when the form is shown or closed, but they get no say when a user deletes the document. A site with its own rule, such as keeping vouchers above a certain amount, cannot enforce it from a script on this form. Please give both the form script and the document script an OnFormDeleting method. It should be called once the built-in checks have passed and before the user is asked to confirm. It must be able to refuse the deletion and, optionally, supply a message for the user. A refusal must stand, and deletion should work as today where no script refuses.

The header comment sums up how deletion works today: the access right, the printed-document right, a POS posting link, the document's own CheckForDelete and the bank reconciliation status are checked in turn, and only the user's confirmation stands after them. All of these are fixed rules. The same comment says that showing the form runs OnFormShow on both the form script and the document script, and that closing runs OnFormClosed. Deletion is the odd one out: once the last check returns without objection, the code goes straight to ShowConfirmMessage, and no script is consulted.

That matters because deleting is the one action here that a site is most likely to want to restrict by its own policy. OnFormClosed is no substitute, since on the delete path the form closes only after the document has gone. A script needs to be heard while the answer can still change, so I want a call that happens before the prompt and carries an answer back.

The place I choose is right after the built-in checks and right before the confirmation. If the scripts ran first, a site rule could show its message for a document the program would refuse anyway. If they ran after the user had said yes, the user would confirm something and then be told it is not allowed. Sitting between the two, a script only sees documents that are otherwise deletable, and a refused user never meets the question.

For the answer I use an argument object, FormDeletingEventArgs, with the form and the cash book for reading and two settable members, Cancel and ErrorMessage. A return value from RunMethod would be another route, but then a missing method and a method that returns nothing would both need a meaning, and a message would have no natural home. With an object, doing nothing means consent, because Cancel starts as false. I nest the class in the form, as the program already does with FormDataBindingEventArgs, which also avoids adding a general name to the namespace. Its constructor is internal, because only the form has a reason to create one.

The form script goes first and the document script second, which follows the order in which the header names them for OnFormShow. They share one argument object, and that has a trap: if the document script always ran, it could set Cancel back to false and quietly undo the form script's refusal. So the document script is called only while Cancel is still false. Whichever script refuses, the refusal stands.

Take a payment voucher numbered PV-00012 that passes every built-in check, with a document script that sets Cancel to true and ErrorMessage to "Ask the controller first". Today that method is never called, the confirmation for PV-00012 appears, and a yes deletes the voucher. With the new lines the text is shown through ShowErrorMessage and the handler returns, so neither the prompt nor Delete is reached. For the same voucher with scripts that leave Cancel alone, both are called, Cancel stays false, and the same confirmation appears with the same DocNo.

A script may refuse without giving a text. I do not invent a generic message for that case, because the script may already have shown its own dialog through the form it receives; the handler just returns, and the comment on the class says that the message is optional. Null and empty are treated alike. Scripts that do not define the method should be unaffected: RunMethod probably ignores a method it does not find, as few scripts are likely to implement every event, but that still has to be checked. The two commands that open this form pass only a cash book to its constructor, so nothing changes for them.

A test should pin down four things: a refusal by the form script stops the document script from being called and leaves the document in place; a refusal by the document script alone does the same for the prompt; the message is shown only when there is one; and with no refusal the confirmation is still asked. The header comment and the remarks on the delete handler list what happens on deletion, so both have to mention the script step.

@@ -1,7 +1,8 @@
 /*
  * Handles deleting, showing and closing the cash book entry form. Delete passes through a chain of
  * guards before anything changes: the access right, the printed-document right, a POS posting
- * link, the document's own CheckForDelete, and the bank reconciliation status. Only after the user
+ * link, the document's own CheckForDelete, the bank reconciliation status, and last the
+ * OnFormDeleting script methods, which may refuse the deletion. Only after the user
  * confirms does it delete the document and close the form. Showing the form adjusts the bottom
  * buttons and runs OnFormShow on both the form script and the document script. Closing may ask the
  * user to save, then runs OnFormClosed and calls Cleanup, which detaches handlers and drops the
@@ -29,6 +30,7 @@
         /// Mark this document as deleted.
         /// </summary>
         /// <remarks>
+        /// <para>Run the OnFormDeleting script methods before asking for confirmation.</para>
         /// <para>After deletion, this form will be closed.</para>
         /// </remarks>
         private void sbtnDelete_Click(object sender, EventArgs e)
@@ -77,6 +79,25 @@
                 return;
             }
 
+            // The scripts are asked last, so they only see documents that may otherwise be deleted.
+            // The document script is skipped once the form script has refused, so that it cannot
+            // withdraw the refusal.
+            FormDeletingEventArgs deletingArgs = new FormDeletingEventArgs(this, myCashBook);
+            myScriptObject.RunMethod("OnFormDeleting", new Type[] { deletingArgs.GetType() }, new object[] { deletingArgs });
+            if (!deletingArgs.Cancel)
+            {
+                myCashBook.ScriptObject.RunMethod("OnFormDeleting", new Type[] { deletingArgs.GetType() }, new object[] { deletingArgs });
+            }
+
+            if (deletingArgs.Cancel)
+            {
+                if (!string.IsNullOrEmpty(deletingArgs.ErrorMessage))
+                {
+                    AppMessage.ShowErrorMessage(this, deletingArgs.ErrorMessage);
+                }
+                return;
+            }
+
             if (AppMessage.ShowConfirmMessage(Localizer.GetString(CashBookStringId.ConfirmMessage_DeleteCashTransaction, myCashBook.DocNo)))
             {
                 try
@@ -99,6 +120,26 @@
                     AppMessage.ShowErrorMessage(this, ae.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Provides data for the OnFormDeleting script methods.
+        /// </summary>
+        /// <remarks>
+        /// <para>Set Cancel to true to refuse the deletion. ErrorMessage is optional and is shown to the user only when the deletion is refused.</para>
+        /// </remarks>
+        public class FormDeletingEventArgs : EventArgs
+        {
+            internal FormDeletingEventArgs(FormCashBookEntry form, CashBook cashBook)
+            {
+                Form = form;
+                CashBook = cashBook;
+            }
+
+            public FormCashBookEntry Form { get; private set; }
+            public CashBook CashBook { get; private set; }
+            public bool Cancel { get; set; }
+            public string ErrorMessage { get; set; }
         }
 
         /// <summary>
